The operator-change screen lets the user submit the same change more than once. Nothing stops a second tap on the submit button while the first request is still pending. A quick double tap can send the IdAccettazione to the server twice, show two result alerts and navigate back to the root twice. The view model already has an IsBusy property, but nothing ever sets it. The submit action should ignore further requests until the current one has finished. A bound button should visibly disable itself for that time. Blank-id handling and the messages shown stay as they are.

Today CambioOperatoreMetod queues an async lambda onto the main thread with Device.BeginInvokeOnMainThread. If IdAccettazione is not blank, the lambda awaits Connessioni.CambioOperatore. It then awaits one of two alerts and, on success, PopToRootAsync. Nothing records that a request is in flight. The command is built as new Command(CambioOperatoreMetod) without a canExecute delegate, so a bound button stays enabled the whole time. Each tap queues another lambda, and each lambda makes its own server call.

Take IdAccettazione set to "12345" and two quick taps. Under the present lines both lambdas run, so CambioOperatore is called twice with the same record and id. Two alerts appear and PopToRootAsync runs once for each call that comes back without an error. The second call may well come back with an error, since the operator has probably already been changed. Under the new lines the first lambda sets IsBusy to true before its first await. The second lambda runs on the same main thread later, finds IsBusy true and returns without doing anything. The same id with a single tap behaves exactly as before.

The class already declares IsBusy with a backing field and change notification, and nothing in the method uses it. That makes it the natural carrier for the in-flight state. I don't want a second private flag that the UI could not bind to. A page can then bind a spinner or the button's state to IsBusy without any further work from me.

I see two complementary mechanisms and want both. The first is a canExecute delegate on CambioOperatoreCommand, () => !IsBusy. To make it take effect, the IsBusy setter calls CambioOperatoreCommand?.ChangeCanExecute(), so a bound button greys out and comes back. The null-conditional matters because the command is assigned in the constructor after UtenzaSelezionata is set. A future change that touches IsBusy earlier must not throw there. The second mechanism is a check of IsBusy inside the queued lambda. canExecute alone is not enough. Two taps can both be accepted and queued before either lambda has run, because the flag is only set when the lambda executes. That is why the check and the assignment sit inside the lambda, before any await. Both run on the main thread, so the check-and-set cannot interleave between two queued invocations.

I considered putting the IsBusy check at the top of CambioOperatoreMetod, outside BeginInvokeOnMainThread. It would run before the flag is set, for the same reason, so it would not close the gap. I leave it out rather than add a check that looks protective but is not.

The flag is set only on the branch that actually contacts the server. A blank or whitespace-only IdAccettazione such as "   " still shows "Campo IdAccettazione vuoto" right away, and IsBusy is never touched. That path has nothing to wait for, and blocking the button there would only confuse the user.

Resetting the flag goes in a finally block around the server call, the alerts and the navigation. If CambioOperatore or an alert throws, IsBusy still returns to false and the screen does not stay disabled for good. I deliberately keep the reset after the result alert and after PopToRootAsync, not right after the response arrives. DisplayAllertMessage is awaited and probably completes only when the user dismisses it. Re-enabling the button behind an open alert would let a second submission through on the error path. I add no new catch inside the lambda. The outer try/catch still cannot see exceptions raised inside the queued lambda, as it cannot today, and changing how errors are reported is not part of this task.

Other view models create this view model with only the selected contact, and the constructor keeps that signature. The public members keep their names too: CambioOperatoreCommand, ApriPopUpImmagineCommand and IsBusy. Callers that construct the view model see no difference. A page that binds its button to CambioOperatoreCommand picks up the disabled state automatically through ICommand.CanExecuteChanged. The image popup command stays independent of the busy state, because opening the image does not interfere with a pending change.

The header comment and the method itself need documentation of the new behaviour. Submitting now also blocks further submissions until the exchange finishes. A future reader should not move the reset earlier or drop the in-lambda check as redundant with canExecute.

A test should pin down four things. First, after the command executes with a non-blank id, CanExecute returns false until the server call and the alerts complete, and true afterwards. Second, two executions queued back to back produce exactly one call to CambioOperatore. Third, a blank id leaves IsBusy false and still produces the empty-field alert. Fourth, if CambioOperatore throws, IsBusy ends up false again.

@@ -3,7 +3,9 @@
  * record and starts loading an operator image URL from SecureStorage. The bound commands either
  * open an image popup or submit the change. Submitting checks the typed IdAccettazione and sends
  * it with the record through Connessioni.CambioOperatore. It then shows the returned message and
- * goes back to the navigation root, or shows the returned error.
+ * goes back to the navigation root, or shows the returned error. While a change is being
+ * submitted IsBusy is true and the submit command cannot execute, so the same change is never
+ * sent twice.
  */
 using System;
 using AlleLin.Models.Utenze;
@@ -84,6 +86,9 @@
             {
                 _isBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                // Re-query the submit command so a bound button greys out while a request is pending
+                // and comes back once it has finished.
+                CambioOperatoreCommand?.ChangeCanExecute();
             }
         }
         #endregion
@@ -96,7 +101,7 @@
         {
             UtenzaSelezionata = contattoSelezionato;
             RiceviImmagineOperatore();
-            CambioOperatoreCommand = new Command(CambioOperatoreMetod);
+            CambioOperatoreCommand = new Command(CambioOperatoreMetod, () => !IsBusy);
             ApriPopUpImmagineCommand = new Command(ApriPopUpImmagineMetod);
         }
         #endregion
@@ -128,6 +133,10 @@
             catch (Exception Ex)
             { }
         }
+        /// <summary>
+        /// Submits the operator change. Only one submission runs at a time: IsBusy stays true from
+        /// the server call until the result alert and any navigation have completed.
+        /// </summary>
         public async void CambioOperatoreMetod()
         {
             try
@@ -136,21 +145,38 @@
                 // below run on the thread that owns the page.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Taps queued before an earlier submission started are dropped here. The check
+                    // and the flag both run on the UI thread before any await, so two queued
+                    // invocations cannot both get past it.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     // A blank or whitespace-only id never reaches the server; the user gets a
                     // local alert instead.
                     if (!string.IsNullOrWhiteSpace(IdAccettazione))
                     {
-                        Response<string> Response = await Connessioni.CambioOperatore(UtenzaSelezionata, IdAccettazione).ConfigureAwait(true);
-                        // A blank errore marks success, in which case data holds the message text
-                        // shown before popping back to the root page.
-                        if (string.IsNullOrWhiteSpace(Response.errore))
+                        IsBusy = true;
+                        try
                         {
-                            await DisplayAlertStatic.DisplayAllertMessage(Response.data, false).ConfigureAwait(true);
-                            await Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
+                            Response<string> Response = await Connessioni.CambioOperatore(UtenzaSelezionata, IdAccettazione).ConfigureAwait(true);
+                            // A blank errore marks success, in which case data holds the message text
+                            // shown before popping back to the root page.
+                            if (string.IsNullOrWhiteSpace(Response.errore))
+                            {
+                                await DisplayAlertStatic.DisplayAllertMessage(Response.data, false).ConfigureAwait(true);
+                                await Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
+                            }
+                            else
+                            {
+                                await DisplayAlertStatic.DisplayAllertMessage(Response.errore, true).ConfigureAwait(true);
+                            }
                         }
-                        else
+                        finally
                         {
-                            await DisplayAlertStatic.DisplayAllertMessage(Response.errore, true).ConfigureAwait(true);
+                            // Cleared only after the alert and navigation, so the same change cannot
+                            // be resubmitted while its outcome is still on screen.
+                            IsBusy = false;
                         }
                     }
                     else
